The UI toolkit offers panels, text, buttons, a single-line input and a scrolling list, but nothing made for editing a setting's value. A boolean option has to be faked with a button whose caption flips between on and off. A number has to be typed into free text and checked by hand. A choice among a few named options has nothing at all. I want proper value controls in the same parchment-and-leather style: an on/off switch, a bounded number slider that shows its current value, and a picker that steps through named options. These should look and respond like the existing buttons, so settings panels read as one book.

The builders in this class follow one pattern. Rect makes a GameObject with a RectTransform, Panel puts a coloured Image on it (optionally rounded through Round), and Text puts a TextMeshProUGUI on it. Button, Input and Scroll are composites of these. For editing settings, the only interactive pieces are Button and Input. The config panel builds its boolean fields as a Button whose caption is OnOff(get()), so the state is only shown by a word. A numeric value would need the free-text Input plus parsing and range checks in every caller. A set of named options has no builder at all. The toolkit's job is to give mods consistent widgets, and settings are what the panel edits, so this gap sits right in the file's purpose.

I plan to add three builders beside Button and Input. Switch returns a Toggle. Slider returns a Slider. Choice returns the RectTransform of its row. Each follows the existing signature style: parent first, then the value, then a UnityAction callback, then optional sizes with defaults. They use Panel, Text, Rect, Horizontal, Size, Round and Button, the same way Button and Input do, so nothing new comes from outside the file apart from the uGUI components Toggle and Slider. Those live in UnityEngine.UI, which is already imported. Choice throws ArgumentException, which comes from the System import already at the top.

All three controls should give the same hover and press feedback as Button. Today Button fills a ColorBlock inline. Its normal and selected colours are white, highlighted is 1.12, pressed is 0.8, and disabled is white at 0.4 alpha. Then it sets targetGraphic to its image. Copying that block three more times would let the values drift apart. So I move it into a private Tint helper that takes any Selectable and its target Graphic, and Button calls it. The assignments stay in the same order, colours first and targetGraphic second, so Button behaves exactly as before. The explanatory comment moves with the values.

The switch is a rounded track with a round knob. The track is a Panel with raycast on, so it receives clicks, and its radius is half its height. Round draws its 16 px corners at "radius" px, so a 30 px track with radius 15 becomes a pill. The knob is a square of height minus twice a 3 px inset, which is 24 px at the defaults, rounded at half its size, so it becomes a circle. A small local function shows the state. It paints the track Leather when on and PaperDark when off, and it moves the knob by putting its anchors and pivot at x = 1 or x = 0 with an anchoredPosition of -3 or +3. For example, Switch(row, true, cb) gives a 64 by 30 Leather track with the knob's right edge 3 px from the track's right edge. Clicking it flips isOn to false. The track becomes PaperDark, the knob jumps to 3 px from the left, and cb receives false.

Two points need care in the switch. The state colour is written to Image.color, while the tint from the Selectable goes through the CanvasRenderer colour, so the two multiply and do not fight. The initial state must not fire the caller's callback, so I use SetIsOnWithoutNotify and call the local function directly once. After that, the local function is registered on onValueChanged before the caller's listener, so the visuals are already updated when the caller runs. The Toggle has no checkmark graphic. Toggle copes with a null graphic, and the knob position carries the meaning instead.

For the slider I follow the hierarchy uGUI expects: a bar holding a groove, a fill area with a fill, and a handle area with a handle. The handle is the trickiest part. For a horizontal slider, the Slider component resets the handle's anchors to zero and one and then sets only the x anchors to the normalised value. That means the handle stretches over the full height of its area. So the handle's sizeDelta is (knob, knob - height), here (22, -8), which yields a 22 px circle on a 30 px bar. The handle area is inset by half a knob on each side, so the knob's centre never runs past the ends of the groove. The fill gets zero offsets through FillParent, because the Slider itself drives its anchors.

The groove uses a new palette entry, Groove. It is the same brown as Row but at 30% alpha, so an empty track is visible against the page without competing with the Gold fill. The groove and handle take raycasts, so a press anywhere along the groove moves the handle there. The event bubbles up to the Slider on the bar, as it does in stock uGUI sliders.

Order matters for the slider's range. I set wholeNumbers, then minValue and maxValue, then SetValueWithoutNotify, so the final clamping and rounding happen against the real range. The value label is filled from slider.value, not from the argument, so it shows what the slider actually holds. As an example, Slider(row, 1, 10, 3.6f, cb, true) rounds to 4 and the label reads "4". Slider(row, 0, 1, 0.5f, cb) keeps 0.5, and the label reads it with the default "0.##" format in the current culture, so a French system shows a decimal comma. A value of 12 with a maximum of 10 is clamped by the Slider to 10, and the label says 10, not 12.

The label sits in a fixed slot, size × 4 wide, to the right of the bar inside a Horizontal row. The row therefore does not shift while the number's width changes during a drag. The bar gets a LayoutElement through Size(height, width), so layout groups keep its width. The slider's own keyboard handling for arrow keys comes with the component.

Choice covers enum-like settings with two arrow Buttons around a centred label. The arrows are ordinary Buttons from this class with the default 12 px radius, so they share Leather and PaperLight, the tint and the ellipsis caption. Stepping wraps around through (current + delta + n) % n. If the step lands on the current index, which only happens with a single option, nothing is written and the callback is not fired. A starting index out of range is clamped into the list. An empty or null option array has no sensible display, so it throws ArgumentException, the same way a caller would expect from any list-indexing helper. The label gets flexibleWidth 1, so it takes whatever the row leaves between the two arrows, and long option names end in an ellipsis.

Name resolution needs a check. Methods named Slider and Button sit next to types with the same names, just as Button does today. In type positions such as the return type and AddComponent<Slider>(), C# resolves to the type. In expression positions, the method wins. So inside Slider I avoid writing Slider.Direction, and the default direction, left to right, is what I want anyway. Inside Choice, Button(row, ...) is meant to be the method call. Switch is not a keyword, because of the capital letter.

Nothing existing changes for callers. Button still returns the same component with the same colours. Overlay, Scroll, Input and the palette entries are untouched. The header comment is updated to mention the value controls and the shared tint. I also extend the comment in Round to note that passing half the height as radius gives pills and circles, because the new controls depend on that.

Tests should pin down the following. A Switch built with true reports isOn true without invoking its callback. Toggling it fires the callback once with false and moves the knob anchor to x = 0. A whole-number Slider given 3.6 on a 1 to 10 range holds 4, and its label reads 4. Choice wraps from the last option to the first and stays silent with a single option. Building the default Button still yields highlighted 1.12 and pressed 0.8 in its ColorBlock, with targetGraphic set to its image.

@@ -2,8 +2,11 @@
  * Builds Unity UI elements in code for mod panels, with a parchment-and-leather palette. Overlay
  * creates a hidden full-screen canvas. Every other builder creates its GameObject through Rect and
  * adds components on top: Panel and Text are the base pieces, and Button, Input and Scroll combine
- * them. Font and Round cache a font and a generated rounded-corner sprite in static fields, shared
- * by every element after first use. FillParent, Centered and Size are extension methods that
+ * them. Switch, Slider and Choice are value controls for settings: an on/off switch, a bounded
+ * number with its value written beside it, and a pick among named options. Every clickable control
+ * shares the same hover and press tint. Font and Round cache a font and a generated rounded-corner
+ * sprite in static fields, shared by every element after first use. FillParent, Centered and Size
+ * are extension methods that
  * return their target, so calls can be chained.
  */
 using System;
@@ -41,6 +44,10 @@
         /// At 10% alpha this only lightly tints the rows it is used on.
         /// </summary>
         public static readonly Color Row = Hex(0x5A3C22, 0.10f);
+        /// <summary>
+        /// Same brown as Row but at 30% alpha, so an empty slider track stays visible on the page.
+        /// </summary>
+        public static readonly Color Groove = Hex(0x5A3C22, 0.30f);
 
         /// <summary>
         /// Cached only once a non-null font is found, so a failed lookup is repeated on the next
@@ -206,7 +213,23 @@
             // raycast is true so the button's image receives clicks.
             var image = Panel(parent, "Button", background, radius, true);
             var button = image.gameObject.AddComponent<Button>();
-            var colors = button.colors;
+            Tint(button, image);
+            if (onClick != null) button.onClick.AddListener(onClick);
+            var caption = Text(image.transform, label, size, textColor, FontStyles.Normal, TextAlignmentOptions.Center);
+            // The caption is inset by 8 px on each side and 2 px at top and bottom; below, long
+            // labels are cut with an ellipsis instead of wrapping.
+            caption.rectTransform.FillParent(8, 8, 2, 2);
+            caption.enableWordWrapping = false;
+            caption.overflowMode = TextOverflowModes.Ellipsis;
+            return button;
+        }
+
+        /// <summary>
+        /// Shared hover and press feedback for every clickable control built here.
+        /// </summary>
+        private static void Tint(Selectable selectable, Graphic target)
+        {
+            var colors = selectable.colors;
             // The tint multiplies the image colour: white shows the background unchanged, 1.12
             // brightens it on hover, 0.8 darkens it on press, and 0.4 alpha fades it when
             // disabled.
@@ -215,16 +238,42 @@
             colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
             colors.selectedColor = Color.white;
             colors.disabledColor = new Color(1, 1, 1, 0.4f);
-            button.colors = colors;
-            button.targetGraphic = image;
-            if (onClick != null) button.onClick.AddListener(onClick);
-            var caption = Text(image.transform, label, size, textColor, FontStyles.Normal, TextAlignmentOptions.Center);
-            // The caption is inset by 8 px on each side and 2 px at top and bottom; below, long
-            // labels are cut with an ellipsis instead of wrapping.
-            caption.rectTransform.FillParent(8, 8, 2, 2);
-            caption.enableWordWrapping = false;
-            caption.overflowMode = TextOverflowModes.Ellipsis;
-            return button;
+            selectable.colors = colors;
+            selectable.targetGraphic = target;
+        }
+
+        /// <summary>Interrupteur marche/arrêt : une piste arrondie et un bouton rond qui passe d'un bord à l'autre.</summary>
+        public static Toggle Switch(Transform parent, bool value, UnityEngine.Events.UnityAction<bool> onChanged, float width = 64f, float height = 30f)
+        {
+            // The track takes the clicks; half its height as radius makes it a pill.
+            var track = Panel(parent, "Switch", PaperDark, height / 2f, true);
+            track.rectTransform.sizeDelta = new Vector2(width, height);
+            track.Size(height, width);
+
+            // The knob is a circle inset by 3 px inside the track.
+            const float inset = 3f;
+            float knobSize = height - 2f * inset;
+            var knob = Panel(track.transform, "Knob", PaperLight, knobSize / 2f);
+            knob.rectTransform.sizeDelta = new Vector2(knobSize, knobSize);
+
+            // On: leather track, knob against the right edge. Off: pale track, knob on the left.
+            void Show(bool on)
+            {
+                track.color = on ? Leather : PaperDark;
+                float x = on ? 1f : 0f;
+                knob.rectTransform.anchorMin = knob.rectTransform.anchorMax = knob.rectTransform.pivot = new Vector2(x, 0.5f);
+                knob.rectTransform.anchoredPosition = new Vector2(on ? -inset : inset, 0f);
+            }
+
+            var toggle = track.gameObject.AddComponent<Toggle>();
+            Tint(toggle, track);
+            // The starting state is shown without calling back the caller.
+            toggle.SetIsOnWithoutNotify(value);
+            Show(value);
+            // The visuals update first, so the caller's listener already sees the new look.
+            toggle.onValueChanged.AddListener(Show);
+            if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
+            return toggle;
         }
 
         /// <summary>Liste déroulante pleine hauteur avec masque (ScrollRect + RectMask2D).</summary>
@@ -284,6 +333,94 @@
             input.lineType = TMP_InputField.LineType.SingleLine;
             if (Font != null) input.fontAsset = Font;
             return input;
+        }
+
+        /// <summary>Curseur horizontal entre deux bornes, avec la valeur courante écrite à sa droite.</summary>
+        public static Slider Slider(Transform parent, float min, float max, float value, UnityEngine.Events.UnityAction<float> onChanged, bool wholeNumbers = false, string format = "0.##", float size = 18f, float width = 240f)
+        {
+            // The row holds the bar and its value label side by side; the label keeps a fixed
+            // slot so the row does not shift while the number changes width during a drag.
+            var row = Rect(parent, "Slider");
+            Horizontal(row.gameObject, 10f, TextAnchor.MiddleLeft);
+            const float height = 30f, knob = 22f;
+            var bar = Rect(row, "Bar");
+            bar.Size(height, width);
+
+            // An 8 px groove across the middle of the bar. It takes clicks, so a press anywhere
+            // along it moves the handle there.
+            var groove = Panel(bar, "Groove", Groove, 4f, true).rectTransform;
+            groove.anchorMin = new Vector2(0, 0.5f); groove.anchorMax = new Vector2(1, 0.5f);
+            groove.offsetMin = new Vector2(0, -4f); groove.offsetMax = new Vector2(0, 4f);
+
+            // The fill covers the groove up to the value; the slider drives its anchors, so its
+            // offsets stay at zero.
+            var fillArea = Rect(bar, "FillArea");
+            fillArea.anchorMin = new Vector2(0, 0.5f); fillArea.anchorMax = new Vector2(1, 0.5f);
+            fillArea.offsetMin = new Vector2(0, -4f); fillArea.offsetMax = new Vector2(0, 4f);
+            var fill = Panel(fillArea, "Fill", Gold, 4f);
+            fill.rectTransform.FillParent();
+
+            // The handle area is inset by half a knob so the knob's centre never runs past the
+            // ends of the groove. The slider stretches the handle over the area's full height,
+            // hence the negative height in sizeDelta: 30 px - 8 px gives a 22 px circle.
+            var handleArea = Rect(bar, "HandleArea").FillParent(knob / 2f, knob / 2f, 0, 0);
+            var handle = Panel(handleArea, "Handle", Leather, knob / 2f, true);
+            handle.rectTransform.anchorMin = Vector2.zero; handle.rectTransform.anchorMax = new Vector2(0, 1);
+            handle.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            handle.rectTransform.sizeDelta = new Vector2(knob, knob - height);
+            handle.rectTransform.anchoredPosition = Vector2.zero;
+
+            var slider = bar.gameObject.AddComponent<Slider>();
+            Tint(slider, handle);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            // The range is set before the value so the value is clamped (and rounded for whole
+            // numbers) against the real bounds, without calling back the caller.
+            slider.wholeNumbers = wholeNumbers;
+            slider.minValue = min; slider.maxValue = max;
+            slider.SetValueWithoutNotify(value);
+
+            var label = Text(row, "", size, Ink, FontStyles.Normal, TextAlignmentOptions.MidlineRight);
+            label.Size(height, size * 4f);
+            label.enableWordWrapping = false;
+            // The label shows what the slider holds after clamping, not the raw argument.
+            void Show(float v) { label.text = v.ToString(format); }
+            Show(slider.value);
+            slider.onValueChanged.AddListener(Show);
+            if (onChanged != null) slider.onValueChanged.AddListener(onChanged);
+            return slider;
+        }
+
+        /// <summary>Sélecteur parmi des choix nommés : deux flèches autour du choix courant, qui bouclent aux extrémités.</summary>
+        public static RectTransform Choice(Transform parent, string[] options, int index, UnityEngine.Events.UnityAction<int> onChanged, float size = 18f, float width = 220f)
+        {
+            if (options == null || options.Length == 0) throw new ArgumentException("At least one option is required.", nameof(options));
+            float height = size + 16f;
+            var row = Rect(parent, "Choice");
+            Horizontal(row.gameObject, 6f, TextAnchor.MiddleCenter);
+            row.Size(height, width);
+
+            // An index out of range starts on the nearest option.
+            int current = Mathf.Clamp(index, 0, options.Length - 1);
+            TextMeshProUGUI label = null;
+            // Steps wrap around; with a single option nothing changes and nothing is called.
+            void Step(int delta)
+            {
+                int next = (current + delta + options.Length) % options.Length;
+                if (next == current) return;
+                current = next;
+                label.text = options[current];
+                if (onChanged != null) onChanged(current);
+            }
+
+            Button(row, "<", Leather, PaperLight, size, () => Step(-1)).Size(height, height);
+            // The label takes the width left between the arrows; long names end in an ellipsis.
+            label = Text(row, options[current], size, Ink, FontStyles.Normal, TextAlignmentOptions.Center);
+            label.Size(height, -1f, 1f);
+            label.enableWordWrapping = false;
+            label.overflowMode = TextOverflowModes.Ellipsis;
+            Button(row, ">", Leather, PaperLight, size, () => Step(1)).Size(height, height);
+            return row;
         }
 
         /// <summary>Source partagée d'un panneau aux coins arrondis propres (peu importe la taille).</summary>
@@ -319,7 +456,8 @@
             }
             image.sprite = _rounded;
             // Sliced mode uses the border above. With radius 8 the multiplier is 2; any radius
-            // below 1 uses 16.
+            // below 1 uses 16. Passing half the height as radius, as Switch and Slider do, turns
+            // a track into a pill and a square knob into a circle.
             image.type = Image.Type.Sliced;
             // Le coin de 16 px de la texture s'affiche sur « radius » px.
             image.pixelsPerUnitMultiplier = 16f / Mathf.Max(1f, radius);
